The degree-to-metre projection (asin of the degree difference times the earth radius, scaled east-west by the cosine of the reference latitude) is written out separately for the fit, the plotted points and the position marker. Keep one definition so all three always agree.

Today the same projection is typed out in three places. ZoomExtent computes Xval and Yval for every point to find the extent. DrawGraph repeats the formula inline to turn each point into x and y offsets from axisMin, and once more for CurrentPosition, where it is mixed into the pixel arithmetic. A comment in ZoomExtent already warns that its formula must match DrawGraph's, or the fitted extent will not line up with the plotted points. Nothing enforces that. Changing the earth radius, the degree-to-radian factor or the cosLat handling in one copy but not the others would silently shift the fit or the marker away from the dots.

I want a single private static helper, ToMetres. It takes longitude and latitude, the reference longitude and latitude, and cosLat, and returns the offsets in metres as a Point. Its doc comment holds the explanation that now sits in ZoomExtent, including the NaN past about 57.3 degrees. The helper does not choose the reference itself, because both methods already resolve refLon, refLat and cosLat once before their loops, and the marker reuses DrawGraph's values. Moving that choice inside would either recompute cosLat for every point or need out parameters.

The helper evaluates Math.Asin((lon - refLon) * (Math.PI / 180)) * 6371000 * cosLat for X and the same without cosLat for Y. That is the same order of operations as the three inline copies, so the results stay bit-for-bit identical. ZoomExtent reads offset.X and offset.Y for its min and max. DrawGraph subtracts axisMin from the returned offsets before scaling. For example, with a reference at latitude 0 (cosLat 1), a point 0.001 degrees east gives asin(1.745329e-5) × 6371000 ≈ 111.19 m both now and afterwards. With axisMin.X at 100 and scale 10, it lands about 111.9 px right of the plot's left edge either way.

Nothing visible to callers changes: no public member, default or drawing order moves. A test should pin down that ZoomExtent's fitted axisMin and GridScale, and the mapped pixel positions of a few points and of CurrentPosition, match the values the inline formulas produce.

@@ -314,20 +314,15 @@
                 double cosLat = Math.Cos(refLat * (Math.PI / 180));
                 for (int i = 0; i < points.Length; i++)
                 {
-                    // Offsets from the reference point in metres: the degree difference is taken
-                    // in radians, passed through asin and multiplied by an earth radius of 6371000
-                    // m, and east-west by the cosine of the reference latitude as well. Asin
-                    // returns NaN once the difference goes past about 57.3 degrees. This formula
-                    // must match the one in DrawGraph, or the fitted extent will not line up with
-                    // the plotted points.
-                    var Xval = (Math.Asin((points[i].X - refLon) * (Math.PI / 180))) * 6371000 * cosLat;
-                    var Yval = (Math.Asin((points[i].Y - refLat) * (Math.PI / 180))) * 6371000;
-
-                    maxX = Math.Max(maxX, Xval);
-                    maxY = Math.Max(maxY, Yval);
-
-                    minX = Math.Min(minX, Xval);
-                    minY = Math.Min(minY, Yval);
+                    // Offsets from the reference point in metres, projected by ToMetres exactly as
+                    // DrawGraph projects the plotted points.
+                    Point offset = ToMetres(points[i].X, points[i].Y, refLon, refLat, cosLat);
+
+                    maxX = Math.Max(maxX, offset.X);
+                    maxY = Math.Max(maxY, offset.Y);
+
+                    minX = Math.Min(minX, offset.X);
+                    minY = Math.Min(minY, offset.Y);
                 }
                 //adding some offset, always outward
                 maxX = maxX + Math.Abs(maxX) * 0.1;
@@ -420,8 +415,9 @@
 
                 for (int i = 0; i < points.Length; i++)
                 {
-                    x = (Math.Asin((points[i].X - refLon) * (Math.PI / 180)) * 6371000 * cosLat) - axisMin.X;
-                    y = (Math.Asin((points[i].Y - refLat) * (Math.PI / 180)) * 6371000) - axisMin.Y;
+                    Point offset = ToMetres(points[i].X, points[i].Y, refLon, refLat, cosLat);
+                    x = offset.X - axisMin.X;
+                    y = offset.Y - axisMin.Y;
 
                     // Pixel position is the plot edge plus the metre distance from axisMin times
                     // scale; Y is measured upward from the bottom edge.
@@ -445,8 +441,9 @@
                     {
                         // Maps the marker with the same reference, projection and view state as
                         // the data points.
-                        x = plotArea.Left + ((Math.Asin((CurrentPosition.X - refLon) * (Math.PI / 180)) * 6371000 * cosLat) - axisMin.X) * scale;
-                        y = plotArea.Bottom - ((Math.Asin((CurrentPosition.Y - refLat) * (Math.PI / 180)) * 6371000) - axisMin.Y) * scale;
+                        Point marker = ToMetres(CurrentPosition.X, CurrentPosition.Y, refLon, refLat, cosLat);
+                        x = plotArea.Left + (marker.X - axisMin.X) * scale;
+                        y = plotArea.Bottom - (marker.Y - axisMin.Y) * scale;
 
                         if (x >= plotArea.Left && x <= plotArea.Right && y >= plotArea.Top && y <= plotArea.Bottom)
                         {
@@ -455,6 +452,18 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Offsets from the reference point in metres: the degree difference is taken in radians,
+        /// passed through asin and multiplied by an earth radius of 6371000 m, and east-west by
+        /// the cosine of the reference latitude as well. Asin returns NaN once the difference goes
+        /// past about 57.3 degrees.
+        /// </summary>
+        private static Point ToMetres(double lon, double lat, double refLon, double refLat, double cosLat)
+        {
+            return new Point(
+                Math.Asin((lon - refLon) * (Math.PI / 180)) * 6371000 * cosLat,
+                Math.Asin((lat - refLat) * (Math.PI / 180)) * 6371000);
         }
         /// <summary>
         /// Draws the X label centred under the plot area at the control's bottom edge, then one
